The MIDI input tests accept almost any reply that has the right address. A DT1 whose checksum is wrong, or that carries stray trailing bytes, still passes. The identity test reads the shared receive list without taking its lock, while the input callback may still be writing to it. Nothing checks that a short reply arriving right after a multi-buffer reply comes through as its own message. The tests should check the checksum and exact length of each DT1 reply and read the list only under its lock. They should also cover a long reply followed by a short one.

Today `Received` copies each incoming message into `mRx` under `lock (mRx)`. `WaitDT1` polls that list under the same lock for a message with byte 5 equal to 0x12 and a matching address in bytes 6 to 9. The identity test does not follow this pattern. It spins on `mRx.Count` and then calls `mRx.Single()` without the lock. The MIDI input callback runs on another thread, so the test reads a `List<byte[]>` that may be changing at that moment. That is the first gap to close. The fix is to wait for the specific reply under the lock and to make the "exactly one message" check under the lock too.

Rather than copy the polling loop a second time, I pull it out of `WaitDT1` into a general `WaitRx` that takes a predicate. `WaitDT1` then becomes a one-line predicate over `WaitRx`. The identity test waits for a message whose byte 1 is 0x7E and byte 4 is 0x02, which is the identity reply sub-ID. It then asserts `Assert.Single(mRx)` inside `lock (mRx)`. The original test failed if anything other than exactly one message had arrived, and this version fails in the same cases. The difference is that it no longer races the callback. It also no longer stops waiting as soon as any unrelated message appears.

The current `WaitDT1` predicate indexes `r[5]` through `r[9]` with no length check. A message shorter than six bytes makes `r[5]` throw inside `FirstOrDefault`. That aborts the wait with an index exception instead of skipping the message. A DT1 needs four address bytes, a checksum and the closing 0xF7 after the six header and command bytes, so anything shorter than 12 bytes cannot be one. I put `r.Length >= 12` at the front of the predicate. The identity predicate gets the same guard, since the test then reads up to `r[11]`.

The bigger gap is that no test looks at the checksum. The address bytes, the command 0x12 and the identity reply's 0x41 point to the usual sum-to-zero scheme. In that scheme the address bytes, data bytes and checksum byte added together must be a multiple of 0x80. The unit stand-in probably computes it that way, and `SendSysEx` probably does the same on the way out, though that still has to be confirmed against the unit. A new static `ChecksumOk` sums bytes 6 through `Length - 2` and tests `(sum & 0x7F) == 0`. Index `Length - 2` is the checksum and index `Length - 1` is the 0xF7.

For the single-byte reply from 0x6121 with value 0x2A, the address contributes 0x00 + 0x00 + 0x61 + 0x21 = 130. The data adds 42, giving 172. The checksum should be 84 (0x54), which brings the total to 256, and 256 & 0x7F is 0. At present the test only reads `r[10]`. A reply carrying 0x2A with any checksum, or with extra bytes before the 0xF7, passes. With the new lines, that reply must be exactly 13 bytes long: ten header and address bytes, one data byte, the checksum and 0xF7. It must also pass `ChecksumOk`.

The long SysEx test gets the same sharpening. Today it checks that the reply is longer than `MidiInBuffer.SIZEOF_BUFFER`, that bytes 10 onward start with the 256 written bytes, and that the last byte is 0xF7. If the input layer duplicated a chunk at a buffer boundary, the message would grow. The first 256 data bytes could still match and the end could still be 0xF7, so that corruption would pass. Asserting the exact length 10 + 256 + 2 = 268 and a good checksum closes that hole. I also add `Assert.NotNull(r)` before `r.Length`, so a timeout shows up as a clear failure and not as a null reference.

What a multi-buffer receive path most likely breaks is the message after the long one. If the buffer that held the tail of the long reply is not handed back cleanly, the next short reply can be glued onto it, arrive truncated, or be lost. A new test writes 256 bytes to 0x0100 and one byte to 0x6121. It requests both with `SendRQ1` back to back, then waits for each DT1 separately. The long data uses 0x7F minus the low seven bits of the index. That keeps every byte below 0x80 but makes it differ from the pattern the other long test writes, so a stale value left in the unit cannot pass by accident.

In that test, the long reply must be 268 bytes with the written data and a good checksum. The short reply must be 13 bytes carrying 0x15 with a good checksum. Under the lock, exactly two messages with command 0x12 must be in `mRx`. A stray third DT1-shaped fragment would fail that count. A short reply merged into the long one would fail either the long reply's length or the wait for 0x6121.

I considered checking the checksum inside `WaitDT1` itself. That would make a corrupt reply look like a timeout and return null, which hides the cause. Keeping `ChecksumOk` as a separate assertion means a bad checksum fails on its own line. I also kept `WaitDT1`'s signature and its 300 × 10 ms limit unchanged, because the two existing tests that use it call it that way. `WaitRx` simply carries that loop.

The header comment describes the helpers, so it gains a sentence saying that `ChecksumOk` checks the DT1 sum. The existing sentence about `WaitDT1` polling for a matching address is still true and stays. The constructor, `Dispose` and `Received` stay as they are. No check is loosened: each existing assertion remains, and each test either keeps or tightens what it demands of the reply.

@@ -2,7 +2,8 @@
  * Opens MIDIIn and MIDIOut on device 0 in the same steps that Form1 uses, and talks to the unit
  * with no window involved. Received stores a copy of each incoming message in mRx under a lock,
  * and the tests scan that list. WaitDT1 polls for up to 300 × 10 ms for the DT1 whose address
- * matches. Dispose closes both ports and then stops the output thread.
+ * matches, and ChecksumOk checks that a DT1's address, data and checksum bytes sum to a multiple
+ * of 0x80. Dispose closes both ports and then stops the output thread.
  */
 using System;
 using System.Collections.Generic;
@@ -40,16 +41,14 @@
             lock (mRx) mRx.Add(e.ReceiveData.Take(e.ReceiveSize).ToArray());
         }
 
-        // 受信した DT1 のうち adrs から始まるもの
-        byte[] WaitDT1(int adrs)
+        // 受信したメッセージのうち match に合う最初のもの
+        byte[] WaitRx(Func<byte[], bool> match)
         {
             for (int i = 0; i < 300; i++)
             {
                 lock (mRx)
                 {
-                    // Byte 5 is the command, and 0x12 is DT1; bytes 6 to 9 hold the address, most
-                    // significant byte first.
-                    byte[] m = mRx.FirstOrDefault(r => r[5] == 0x12 && (r[6] << 24 | r[7] << 16 | r[8] << 8 | r[9]) == adrs);
+                    byte[] m = mRx.FirstOrDefault(match);
                     if (m != null) return m;
                 }
                 Thread.Sleep(10);
@@ -57,13 +56,31 @@
             return null;
         }
 
+        // 受信した DT1 のうち adrs から始まるもの
+        byte[] WaitDT1(int adrs)
+        {
+            // Byte 5 is the command, and 0x12 is DT1; bytes 6 to 9 hold the address, most
+            // significant byte first. Anything shorter than 12 bytes cannot hold an address, a
+            // checksum and the closing 0xF7.
+            return WaitRx(r => r.Length >= 12 && r[5] == 0x12 && (r[6] << 24 | r[7] << 16 | r[8] << 8 | r[9]) == adrs);
+        }
+
+        // The address, data and checksum bytes of a DT1 must add up to a multiple of 0x80.
+        static bool ChecksumOk(byte[] m)
+        {
+            int sum = 0;
+            for (int i = 6; i < m.Length - 1; i++) sum += m[i];
+            return (sum & 0x7F) == 0;
+        }
+
         [Fact]
         public void IdentityRequestBringsReply()
         {
             MIDIOut.SendLongMsg(new byte[] { 0xF0, 0x7E, 0x10, 0x06, 0x01, 0xF7 });
-            for (int i = 0; i < 300 && mRx.Count == 0; i++) Thread.Sleep(10);
+            byte[] r = WaitRx(m => m.Length >= 12 && m[1] == 0x7E && m[4] == 0x02);
 
-            byte[] r = mRx.Single();
+            Assert.NotNull(r);
+            lock (mRx) Assert.Single(mRx);
             Assert.Equal(new byte[] { 0xF0, 0x7E, 0x10, 0x06, 0x02, 0x41, 0x5A, 0x01, 0x01, 0x00 }, r.Take(10));
             // Bytes 10 and 11 form a 16-bit number that must be at least 0x0110.
             Assert.True(r[10] * 0x100 + r[11] >= 0x0110);
@@ -75,7 +92,12 @@
             MIDIOut.SendSysEx(0x6121, 0x2A);
             MIDIOut.SendRQ1(0x6121, 1);
 
-            Assert.Equal(0x2A, WaitDT1(0x6121)[10]);
+            byte[] r = WaitDT1(0x6121);
+            Assert.NotNull(r);
+            // Ten header and address bytes, one data byte, the checksum and 0xF7.
+            Assert.Equal(13, r.Length);
+            Assert.Equal(0x2A, r[10]);
+            Assert.True(ChecksumOk(r));
         }
 
         [Fact]
@@ -87,11 +109,38 @@
             MIDIOut.SendRQ1(0x0100, data.Length);
 
             byte[] r = WaitDT1(0x0100);
+            Assert.NotNull(r);
             // The reply must be longer than one input buffer, yet arrive as a single message
-            // ending in 0xF7.
+            // ending in 0xF7, with no byte lost or repeated at a buffer boundary.
             Assert.True(r.Length > MidiInBuffer.SIZEOF_BUFFER);
+            Assert.Equal(10 + data.Length + 2, r.Length);
             Assert.Equal(data, r.Skip(10).Take(data.Length));
             Assert.Equal(0xF7, r[r.Length - 1]);
+            Assert.True(ChecksumOk(r));
+        }
+
+        [Fact]
+        public void ShortReplyAfterLongReplyArrivesSeparately()
+        {
+            // The long reply fills more than one input buffer; the short one that follows must
+            // still arrive as its own message, neither merged into the long one nor lost.
+            byte[] data = Enumerable.Range(0, 0x100).Select(i => (byte)(0x7F - (i & 0x7F))).ToArray();
+            MIDIOut.SendSysEx(0x0100, data);
+            MIDIOut.SendSysEx(0x6121, 0x15);
+            MIDIOut.SendRQ1(0x0100, data.Length);
+            MIDIOut.SendRQ1(0x6121, 1);
+
+            byte[] lng = WaitDT1(0x0100);
+            byte[] sht = WaitDT1(0x6121);
+            Assert.NotNull(lng);
+            Assert.NotNull(sht);
+            Assert.Equal(10 + data.Length + 2, lng.Length);
+            Assert.Equal(data, lng.Skip(10).Take(data.Length));
+            Assert.True(ChecksumOk(lng));
+            Assert.Equal(13, sht.Length);
+            Assert.Equal(0x15, sht[10]);
+            Assert.True(ChecksumOk(sht));
+            lock (mRx) Assert.Equal(2, mRx.Count(m => m.Length >= 6 && m[5] == 0x12));
         }
     }
 }
